The zone tests check most rules in one direction only. Plus is held and checked for repeating, but minus never is, and no held press is checked against the 2 °C and 39 °C limits. Nothing checks that a press or a state change leaves the other zones alone, or that the buttons come back when a zone is switched on again or its contact is unticked. A rename is refused only for one clashing zone. The setpoint rules are not checked just past either limit, or for 1 written when the setpoint is not 0. Every rule needs coverage from both sides.

The test class builds a form, selects row 3 so that the current zone is cidla[4], and then drives that zone through the form's private handlers. The coverage is uneven. `PlusAndMinusStepHalfADegreeWithinMinAndMax` checks one plus step from 22 to 22.5, then clamps with two presses at each end. The minus button only ever appears at the lower clamp, so a plain half-degree step downward from an ordinary value is never checked. `HeldButtonRepeats` holds plus until 23.5 and checks that nothing moves after the release. Minus is never held, and no hold ever runs into a limit. A repeat timer that skipped the clamp would pass every test today.

The first test also asserts `poslatByte[0]` after the plus press, but it never clears the flag first. If the constructor or anything earlier already set it, the assertion proves nothing. The contact test already deals with the same weakness for `poslatByte[2]` by clearing the flag before the edit. I want the setpoint test to do the same thing, and to repeat it for a minus press.

None of the button tests look at the other zones. The plus, minus, AUTO and on/off buttons should act only on the selected zone. If a handler indexed the array wrongly, or changed every zone, the current assertions on cidla[4] would still hold. I take a snapshot of every zone's setpoint before the presses and compare each zone except index 4 afterwards. I do the same with Stav in the state test. Because the table's row 3 maps to cidla[4], index 0 of the array may well be unused and null. The snapshot therefore maps a null entry to zero, and the comparison skips null entries, so the test does not throw on the array's layout. I keep the snapshots as `var` so they follow whatever numeric type `Pozadovana` and `Stav` really have, instead of forcing float or int.

For single steps I add a theory, so each starting point is its own case and gets a fresh form through the constructor. Plus from 10 gives 10.5. Plus from 39 stays 39, because 39.5 lies above the maximum that the existing comment records as 39 °C. Minus from 10 gives 9.5, minus from 2 stays 2, and minus from 39 gives 38.5, which shows the maximum does not also block a step downward. These values follow from the half-degree step and the two limits that the current test already pins down.

Holding a button needs a press, a wait and a release. `HeldButtonRepeats` writes that sequence out by hand. I add a small helper next to `Stisk`. It calls the `_MouseDown` handler, waits with `Pomoc.Cekej` on a condition, calls `_MouseUp`, and returns the result of the wait. The existing test asserts `True` on what `Cekej` returns, so it probably reports whether the condition was reached before the time ran out. I wrap the condition in a lambda when passing it on, so the helper works whatever delegate type `Cekej` declares. I leave `HeldButtonRepeats` as it is. It already checks what it means to check, and rewriting it would only move lines around.

With the helper, the held tests at the limits are short. Minus held from 3.5 must reach 2 within the same 4000 ms that the plus test allows for three steps. Then a second hold with the condition "below 2" must time out, and the setpoint must still read 2 afterwards. Today nothing fails if a repeat step ignores the lower limit and writes 1.5. Under the new test that case fails twice: the second hold returns true, and the equality check sees 1.5. Plus held from 38 to 39, followed by a second hold that must not pass 39, covers the other end. I keep the second hold at 1500 ms. It is long enough for several repeats if the repeat runs at the rate the existing test implies, and short enough not to slow the suite much.

The state test walks 0 → 2 → 4 → 2 → 0 → 3 → 3 → 0 and checks that plus is disabled only in the MANU-off state. I add checks that minus is disabled there too. Both buttons must also be disabled in the AUTO-off state 3, and both must be enabled again after each switch back on. When the zone returns to state 0, the table's state column should read "AUTO", just as it reads "MANU" in state 2. The class summary already names state 0 AUTO. At the end, no other zone's Stav may have moved. I rewrite the test's summary to say this. I take the button references once at the top, so the repeated checks do not look the buttons up again and again.

In the rename test, the name clash is tried against cidla[2] only. I add a second clash against cidla[1], which sits further from zone 4 in the array than cidla[2], with its own message check. If the validator compared only against zones from cidla[2] on, that case would show it. I also record zone 4's name before the refused validation and check that it is unchanged afterwards. Validating must not write the rejected text into the model. I keep the "Sklep" acceptance and the dirty-state check exactly as they are.

The contact test ticks the contact box and checks that the buttons go dark and the setpoint cell empties. The reverse direction is never tried. I clear `poslatByte[2]` again, write false into cell 8, and call `tabulkaCidel_CellEndEdit` as before. Then I expect `Kontakt` to be false, the flag to be set again, all four buttons to be enabled, and, after `AktualizujRadek`, a setpoint cell that is no longer the empty string. I do not assert the exact text of that cell, because the format for a whole number such as 22 is not pinned down anywhere in this class. Asserting "22°C" would be a guess.

The pure setpoint test checks 71 and 1.5 as refused, and 70 and 2 as accepted. Its summary says that the setpoint keeps its 22 °C, but after 2 is accepted the value is 2, so the refused writes that follow must leave 2. I add 70.5 and 1.9 just past each limit, 0 and −5, and 1 written from 2. The summary says that only a setpoint of 0 turns 1 into 30, so from 2 the value 1 is an ordinary out-of-range write and must leave 2. On the zeroed object, a second write of 1 after it reads 30 must leave 30. That separates "1 from 0" from "1 from anything". If the setter treated 1 as 30 from any value, the current test would still pass. The new lines catch it: `c.Pozadovana = 1` would give 30 where 2 is expected.

The header comment at the top describes how presses are made. Since held presses now go through a helper that waits between the two calls, and some tests take snapshots of the other zones, I extend that comment so it stays accurate. I also update the summaries of the tests whose coverage grows, so each one still describes what its test asserts.

Nothing outside this class changes. Every member I reach through `Pomoc.Get` and `Pomoc.Call` is one the class already reaches in the same way: `poslatByte`, the four buttons, `tabulkaCidel_CellEndEdit`, `tabulkaCidel_CellValidating` and `AktualizujRadek`. The only new library calls are `Array.ConvertAll` from `System`, which is already imported, and xUnit's `Theory` and `InlineData`, which come from the namespace the file already uses. No existing assertion is removed or loosened. The first test keeps its original flag assertion and only gains the clearing before it.

@@ -1,9 +1,11 @@
 /*
  * Each test builds a fresh Form1 in a new folder from Pomoc.NovaSlozka, shows it, and reaches its
  * private zone array and zone table by name. Button presses are made by calling the form's
- * MouseDown and MouseUp handlers directly, and cell edits by calling its grid handlers. Dispose
- * closes the form after every test. The constructor selects row 3, so the current zone is
- * cidla[4], and row 3 of the table shows that zone.
+ * MouseDown and MouseUp handlers directly, and cell edits by calling its grid handlers. A held
+ * press waits between the two calls until a condition holds or the time runs out. Dispose closes
+ * the form after every test. The constructor selects row 3, so the current zone is cidla[4], and
+ * row 3 of the table shows that zone. Where a test checks that the other zones stay untouched,
+ * it takes a snapshot of them first.
  */
 using System;
 using System.Windows.Forms;
@@ -47,25 +49,67 @@
         }
 
         /// <summary>
+        /// Presses the button and keeps it held until hotovo holds or ms milliseconds pass, then
+        /// releases it. Returns whether hotovo was reached while held.
+        /// </summary>
+        bool Drz(string tlacitko, Func<bool> hotovo, int ms)
+        {
+            var b = Pomoc.Get<Button>(okno, tlacitko);
+            var e = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            Pomoc.Call(okno, tlacitko + "_MouseDown", b, e);
+            bool dosazeno = Pomoc.Cekej(() => hotovo(), ms);
+            Pomoc.Call(okno, tlacitko + "_MouseUp", b, e);
+            return dosazeno;
+        }
+
+        /// <summary>
         /// Traced: 22 → 22.5 after one plus; 38.5 plus two steps would be 39.5 but stops at 39; 2.5
-        /// minus two steps would be 1.5 but stops at 2. The press also sets Stav to 1 and flags
-        /// poslatByte[0].
+        /// minus two steps would be 1.5 but stops at 2; one minus takes 22.5 back to 22. The press
+        /// also sets Stav to 1, and each press flags poslatByte[0] again after it is cleared. The
+        /// setpoints of the other zones stay as they were.
         /// </summary>
         [Fact]
         public void PlusAndMinusStepHalfADegreeWithinMinAndMax()
         {
             Assert.Equal(4, Pomoc.Get<int>(okno, "akt_cidlo"));
+            var ostatni = Array.ConvertAll(cidla, c => c == null ? 0f : c.Pozadovana);
+            var poslat = Pomoc.Get<bool[]>(okno, "poslatByte");
+            poslat[0] = false;
             Stisk("button3");
             Assert.Equal(22.5f, cidla[4].Pozadovana);
             Assert.Equal(1, cidla[4].Stav);
             Assert.Equal("22.5°C", tabulka.Rows[3].Cells[3].Value);
             Assert.True(Pomoc.Get<bool[]>(okno, "poslatByte")[0]);
+            poslat[0] = false;
+            Stisk("button4");
+            Assert.Equal(22f, cidla[4].Pozadovana);
+            Assert.True(poslat[0]);
             cidla[4].Pozadovana = 38.5f;
             Stisk("button3"); Stisk("button3");
             Assert.Equal(39f, cidla[4].Pozadovana);                  // MX 78 = 39 °C
             cidla[4].Pozadovana = 2.5f;
             Stisk("button4"); Stisk("button4");
             Assert.Equal(2f, cidla[4].Pozadovana);                   // MI 4 = 2 °C
+            for (int i = 0; i < cidla.Length; i++)
+                if (i != 4 && cidla[i] != null)
+                    Assert.Equal(ostatni[i], cidla[i].Pozadovana);
+        }
+
+        /// <summary>
+        /// One press from a given setpoint, in both directions and at both limits; a limit blocks
+        /// only the step that would cross it.
+        /// </summary>
+        [Theory]
+        [InlineData("button3", 10f, 10.5f)]
+        [InlineData("button3", 39f, 39f)]
+        [InlineData("button4", 10f, 9.5f)]
+        [InlineData("button4", 2f, 2f)]
+        [InlineData("button4", 39f, 38.5f)]
+        public void OnePressFromAGivenSetpoint(string tlacitko, float od, float po)
+        {
+            cidla[4].Pozadovana = od;
+            Stisk(tlacitko);
+            Assert.Equal(po, cidla[4].Pozadovana);
         }
 
         /// <summary>
@@ -86,31 +130,74 @@
         }
 
         /// <summary>
+        /// Held from 3.5, minus repeats down to 2 and no further; held again at 2, it makes no
+        /// step below.
+        /// </summary>
+        [Fact]
+        public void HeldMinusStopsAtTheMinimum()
+        {
+            cidla[4].Pozadovana = 3.5f;
+            Assert.True(Drz("button4", () => cidla[4].Pozadovana <= 2f, 4000));
+            Assert.Equal(2f, cidla[4].Pozadovana);
+            Assert.False(Drz("button4", () => cidla[4].Pozadovana < 2f, 1500));
+            Assert.Equal(2f, cidla[4].Pozadovana);
+        }
+
+        /// <summary>
+        /// Held from 38, plus repeats up to 39 and no further, as the minus does at 2.
+        /// </summary>
+        [Fact]
+        public void HeldPlusStopsAtTheMaximum()
+        {
+            cidla[4].Pozadovana = 38f;
+            Assert.True(Drz("button3", () => cidla[4].Pozadovana >= 39f, 4000));
+            Assert.Equal(39f, cidla[4].Pozadovana);
+            Assert.False(Drz("button3", () => cidla[4].Pozadovana > 39f, 1500));
+            Assert.Equal(39f, cidla[4].Pozadovana);
+        }
+
+        /// <summary>
         /// The states seen are 0 AUTO, 2 MANU, 3 off from AUTO and 4 off from MANU. On/off returns
-        /// to the state it came from, and AUTO does nothing while the zone is off.
+        /// to the state it came from, and AUTO does nothing while the zone is off. Plus and minus
+        /// are disabled in both off states and usable again once the zone is on, and no other
+        /// zone's state moves.
         /// </summary>
         [Fact]
         public void AutoAndOnOffFollowTheStates()
         {
             var auto = Pomoc.Get<Button>(okno, "button5");
             var zapVyp = Pomoc.Get<Button>(okno, "button6");
+            var plus = Pomoc.Get<Button>(okno, "button3");
+            var minus = Pomoc.Get<Button>(okno, "button4");
+            var stavy = Array.ConvertAll(cidla, c => c == null ? 0 : c.Stav);
             auto.PerformClick();
             Assert.Equal(2, cidla[4].Stav);                          // AUTO to MANU
             Assert.Equal("MANU", tabulka.Rows[3].Cells[2].Value);
             zapVyp.PerformClick();
             Assert.Equal(4, cidla[4].Stav);                          // MANU to OFF
             Assert.False(Pomoc.Get<Button>(okno, "button3").Enabled);
+            Assert.False(minus.Enabled);
             Assert.True(zapVyp.Enabled);
             zapVyp.PerformClick();
             Assert.Equal(2, cidla[4].Stav);
+            Assert.True(plus.Enabled);                               // on again
+            Assert.True(minus.Enabled);
             auto.PerformClick();
             Assert.Equal(0, cidla[4].Stav);                          // back to AUTO
+            Assert.Equal("AUTO", tabulka.Rows[3].Cells[2].Value);
             zapVyp.PerformClick();
             Assert.Equal(3, cidla[4].Stav);                          // AUTO to OFF
+            Assert.False(plus.Enabled);
+            Assert.False(minus.Enabled);
             auto.PerformClick();
             Assert.Equal(3, cidla[4].Stav);                          // refused while off
             zapVyp.PerformClick();
             Assert.Equal(0, cidla[4].Stav);
+            Assert.True(plus.Enabled);
+            Assert.True(minus.Enabled);
+            for (int i = 0; i < cidla.Length; i++)
+                if (i != 4 && cidla[i] != null)
+                    Assert.Equal(stavy[i], cidla[i].Stav);
         }
 
         /// <summary>
@@ -124,17 +211,26 @@
         }
 
         /// <summary>
-        /// cidla[2] is given the name first, so typing "Hala" into zone 4's name clashes with
-        /// another zone and is cancelled with a message, while "Sklep" passes.
+        /// cidla[2] and cidla[1] are given names first, so typing "Hala" or "Kuchyň" into zone 4's
+        /// name clashes with another zone and is cancelled with a message, while "Sklep" passes. A
+        /// refused name leaves zone 4's name as it was.
         /// </summary>
         [Fact]
         public void RenameToAnExistingNameIsRefused()
         {
+            string puvodni = cidla[4].Nazev;
             cidla[2].Nazev = "Hala";
             var e = Overeni("Hala");
             string zprava = Pomoc.MessageBox(() => Pomoc.Call(okno, "tabulkaCidel_CellValidating", tabulka, e));
             Assert.True(e.Cancel);
             Assert.Contains("Název již existuje!", zprava);
+            Assert.Equal(puvodni, cidla[4].Nazev);
+            cidla[1].Nazev = "Kuchyň";
+            var druhy = Overeni("Kuchyň");
+            string zprava2 = Pomoc.MessageBox(() => Pomoc.Call(okno, "tabulkaCidel_CellValidating", tabulka, druhy));
+            Assert.True(druhy.Cancel);
+            Assert.Contains("Název již existuje!", zprava2);
+            Assert.Equal(puvodni, cidla[4].Nazev);
             var jiny = Overeni("Sklep");
             Pomoc.Call(okno, "tabulkaCidel_CellValidating", tabulka, jiny);
             Assert.False(jiny.Cancel);
@@ -160,11 +256,24 @@
                 Assert.False(Pomoc.Get<Button>(okno, b).Enabled);
             Pomoc.Call(okno, "AktualizujRadek", cidla[4], false);
             Assert.Equal("", tabulka.Rows[3].Cells[3].Value);
-        }
-
-        /// <summary>
-        /// A value outside 2–70 is ignored, and the setpoint keeps its 22 °C. The private field is
-        /// set to 0 by reflection, because only from 0 does writing 1 give 30 °C.
+
+            // Unticking the contact sends the change again and gives the buttons back.
+            Pomoc.Get<bool[]>(okno, "poslatByte")[2] = false;
+            tabulka.Rows[3].Cells[8].Value = false;
+            Pomoc.Call(okno, "tabulkaCidel_CellEndEdit", tabulka, new DataGridViewCellEventArgs(8, 3));
+            Assert.False(cidla[4].Kontakt);
+            Assert.True(Pomoc.Get<bool[]>(okno, "poslatByte")[2]);
+            foreach (string b in new[] { "button3", "button4", "button5", "button6" })
+                Assert.True(Pomoc.Get<Button>(okno, b).Enabled);
+            Pomoc.Call(okno, "AktualizujRadek", cidla[4], false);
+            Assert.NotEqual("", tabulka.Rows[3].Cells[3].Value);
+        }
+
+        /// <summary>
+        /// A value outside 2–70 is ignored, and the setpoint keeps what it had: 22 °C at first,
+        /// then 2 °C once 2 is accepted. Writing 1 from any value but 0 is ignored in the same way.
+        /// The private field is set to 0 by reflection, because only from 0 does writing 1 give
+        /// 30 °C; a second 1 after that is ignored again.
         /// </summary>
         [Fact]
         public void SetpointAcceptsTwoToSeventyAndOneFromZeroMeansThirty()
@@ -174,10 +283,17 @@
             c.Pozadovana = 1.5f; Assert.Equal(22f, c.Pozadovana);
             c.Pozadovana = 70; Assert.Equal(70f, c.Pozadovana);
             c.Pozadovana = 2; Assert.Equal(2f, c.Pozadovana);
+            c.Pozadovana = 70.5f; Assert.Equal(2f, c.Pozadovana);
+            c.Pozadovana = 1.9f; Assert.Equal(2f, c.Pozadovana);
+            c.Pozadovana = 1; Assert.Equal(2f, c.Pozadovana);        // 1 means 30 only from 0
+            c.Pozadovana = 0; Assert.Equal(2f, c.Pozadovana);
+            c.Pozadovana = -5; Assert.Equal(2f, c.Pozadovana);
             var nula = new Cidlo();
             typeof(Cidlo).GetField("pozadovana", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(nula, 0f);
             nula.Pozadovana = 1;
             Assert.Equal(30f, nula.Pozadovana);
+            nula.Pozadovana = 1;
+            Assert.Equal(30f, nula.Pozadovana);
         }
     }
 }
